The switch model picker always offers every model that belongs to the chosen type, in one flat list. When a type has many models, a field user has to scroll through all of them to find one.

The picker's view model should let the page narrow the list by typed text, ignoring case and allowing several words in any order. Clearing the text brings the full list back in its original order. The current choice must survive filtering, with only that entry ticked. "Nothing matches the text" must be distinguishable from "this type has no models". Wiring up the page's input box is separate work.

The constructor wraps each metadata entry in a SwitchModelItem and adds it straight to SwitchModelList. That collection is the only place the wrapped entries live, and it is also what the page shows. There is no notion of a subset, so the page can offer the whole list or nothing. For a type with a handful of models that is fine; for a long one the user scrolls until the right designation goes by.

The need is therefore for two things that are currently one: the full set of entries, and the entries on show. I keep the full set in a private list, _allSwitchModels, filled in the same loop and in the same order as SwitchModelList. Until someone types, both hold the same objects and the page gets exactly the list it gets today.

The text comes in through a bindable FilterText property. Its setter turns null into an empty string, because a cleared input control can push null through a binding, and it returns early when the text is unchanged. Otherwise it raises the change notification and calls ApplyFilter. The early return also stops a two-way binding from echoing the same value back into another pass.

For matching, model designations tend to be built from parts: a series, a voltage, a current. Users remember the parts but not always the punctuation between them. A plain substring test on the whole text would fail as soon as a dash or slash was left out. So I split the text on white space and require every word to occur somewhere in SelectedValue, ignoring case. Passing a null separator array to Split means any white space, which covers the full-width space a Chinese keyboard produces.

I match on SelectedValue only and leave SelectedKey out. The key is what gets stored and the value is the display text. If a key matched, an entry would turn up whose text has nothing to do with what was typed, which looks like a fault to the user. A missing value is treated as empty text, so such an entry shows while the filter is blank and drops out once a word is typed.

Take three illustrative entries, "ZW32-12/630", "ZW20-12/630" and "GW9-12/400". At present all three are always in SwitchModelList. With FilterText set to "zw 630", the words are "zw" and "630", both occur in the first two values, and the list holds those two in their original order. With "630 zw32" only the first remains, since word order does not matter.

With "zw32 400" no entry contains both words, so the list is empty. That emptiness needs its own signal. IsShowNullView is set when no metadata entry matches the parent, and the page probably swaps in its empty view on it. If I reused it here, the page might hide the input box along with the list and leave the user no way to correct the text. IsShowNoMatchView is a separate flag, true only when there are entries but none match, so IsShowNullView keeps its present meaning.

The subtle part is the tick. The page looks for the previously chosen entry with SwitchModelList.FirstOrDefault(m => m.IsChecked == true) and then assigns selectedSwitchModel. That search covers only the entries on show. Suppose "ZW32-12/630" is ticked, the user types "gw9" and picks "GW9-12/400": the old entry is hidden, so the page does not find it and it keeps its tick. Once the text is cleared, two entries would appear ticked.

ApplyFilter deals with this by going over the full set first and setting IsChecked to whether the item is the one in selectedSwitchModel. In the example, clearing the text unticks "ZW32-12/630" before it returns to the list, and only "GW9-12/400" is ticked. I take selectedSwitchModel as the authority because it is what SubmitHandle writes back, so the tick and the submitted value agree after every change of filter.

A choice hidden by the filter is kept, not dropped. Typing is a way of looking, not of deselecting, and silently clearing the selection would make submit behave differently just because the user searched. I considered always keeping the chosen entry on show, which would let the page's own search find it, but an entry that does not match the text sitting in the results is confusing.

One consequence has to be checked on the page: the search for the old ticked entry can now come back null because that entry is filtered out. The same search already returns null when nothing is ticked, so the page probably copes, but it is worth confirming before the input box is wired up.

For refreshing the list I clear and refill the existing ObservableCollection and do not assign a new one. A page that binds SwitchModelList and a page that took the collection once as its item source both follow changes made in place; the second kind would miss a replacement. When the matching entries are the same as those on show, I leave the collection alone. That happens whenever someone types a space before the next word, and resetting the list there could lose the scroll position for nothing.

I prefer filtering the wrapped items in memory to asking the metadata again on each keystroke. A fresh query would create new SwitchModelItem objects, so selectedSwitchModel would point at an object no longer in the list, and ticks would have to be matched back by key. Keeping the same objects makes a reference comparison enough. If no entries were loaded at all, the full set is empty, the no-match flag stays false and the list stays empty whatever is typed.

Tests should pin down the three-entry example: "zw 630" gives two entries in order, "zw32 400" gives none with IsShowNoMatchView true and IsShowNullView false, and blank or null text restores all three. The most valuable case is the tick: select one entry, filter it away, assign selectedSwitchModel to a visible one, clear the text, and expect exactly one ticked entry. A last case should filter the selection out of sight and confirm that selectedSwitchModel still refers to it.

@@ -5,9 +5,14 @@
  * stack and keeps its view model. SubmitHandle writes the selected key and value back into that
  * rod view model's page model and pops the page. When no entry matches, the list stays empty,
  * IsShowNullView is set and no rod view model is looked up, so submit only pops.
+ * FilterText narrows SwitchModelList to the entries whose display value contains every typed word.
+ * The selection is kept while filtering, even when the selected entry is not on show, and
+ * IsShowNoMatchView tells that entries exist but none of them matches the text.
  */
 using DalriRa.App.FormViews;
 using DalriRa.App.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +34,16 @@
         private ObservableCollection<SwitchModelItem> _switchModelList;
 
         /// <summary>
+        /// 全部开关类型（不受筛选影响，保持原有顺序）
+        /// </summary>
+        private readonly List<SwitchModelItem> _allSwitchModels = new List<SwitchModelItem>();
+
+        /// <summary>
+        /// 筛选文字
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
         /// 选中的开关类型
         /// </summary>
         public SwitchModelItem selectedSwitchModel;
@@ -80,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// 是否显示无匹配结果视图
+        /// </summary>
+        private bool _isShowNoMatchView = false;
+
+        /// <summary>
+        /// True while there are entries to choose from but none of them matches FilterText.
+        /// </summary>
+        public bool IsShowNoMatchView
+        {
+            get
+            {
+                return _isShowNoMatchView;
+            }
+            set
+            {
+                _isShowNoMatchView = value;
+                OnPropertyChanged("IsShowNoMatchView");
+            }
+        }
+
+        /// <summary>
+        /// The entries on show: all of them, or those matching FilterText.
+        /// </summary>
         public ObservableCollection<SwitchModelItem> SwitchModelList
         {
             get
@@ -90,6 +129,30 @@
             {
                 _switchModelList = value;
                 OnPropertyChanged("SwitchModelList");
+            }
+        }
+
+        /// <summary>
+        /// 筛选文字，多个关键字用空格分隔；为空时显示全部
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                // A cleared input control may hand over null.
+                var newText = value ?? string.Empty;
+                if (_filterText == newText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
             }
         }
 
@@ -140,6 +203,7 @@
                         selectedSwitchModel = switchModeItem;
                     }
 
+                    _allSwitchModels.Add(switchModeItem);
                     SwitchModelList.Add(switchModeItem);
                 }
 
@@ -151,6 +215,50 @@
         }
         #endregion
 
+        #region [筛选处理]
+        /// <summary>
+        /// 按筛选文字刷新开关类型列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The page only unticks an entry that is on show, so an entry hidden by the filter can
+            // keep a stale tick. Align every tick with the current selection before showing it.
+            foreach (var item in _allSwitchModels)
+            {
+                item.IsChecked = ReferenceEquals(item, selectedSwitchModel);
+            }
+
+            // A null separator splits on any white space, including the full-width space.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matched = _allSwitchModels.Where(x => IsMatch(x, words)).ToList();
+
+            IsShowNoMatchView = _allSwitchModels.Count > 0 && matched.Count == 0;
+
+            // Leave the list alone when the result is the same, e.g. after typing a space.
+            if (matched.SequenceEqual(SwitchModelList))
+            {
+                return;
+            }
+
+            SwitchModelList.Clear();
+            foreach (var item in matched)
+            {
+                SwitchModelList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 显示值是否包含全部关键字（忽略大小写）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="words"></param>
+        private static bool IsMatch(SwitchModelItem item, string[] words)
+        {
+            var text = item.SelectedValue ?? string.Empty;
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
+
         #region  [Command处理]
         /// <summary>
         /// 开关类型确认方法
